After a replay, the level map can only replay the star reveal for a round from scratch. Every earned star shrinks to nothing and grows back in, even stars the player already had before this attempt. If someone improves a round from one star to three, the map should keep the old star where it is and animate only the two new ones. That way the reveal shows what was just gained. Existing callers that start the reveal without saying how many stars were there before should see exactly today's animation.

Today `RevealStars` starts the `RevealStarAnim` coroutine with no arguments. The coroutine moves the node into the animated container and sets the scale of every star object to zero. After a one-second wait it walks the stars. Each index below `roundData.stars` gets an accumulating delay of `i*0.1f`, is activated and tweened to full scale with an elastic ease. The rest are deactivated. The coroutine has no notion of how many stars were shown before the reveal, so the animation is always a reveal of the whole count.

The gap is that missing baseline. Whoever calls the reveal after a round is finished probably knows the star count from before that attempt. The node has no way to take it. To keep earlier stars still, the node needs to accept that number and leave the stars below it alone.

I want an optional `previousStars` parameter on `RevealStars` that defaults to 0. The controller calls `currentNode.RevealStars()` with no arguments, so a default of 0 keeps that call compiling and behaving as it does now. The coroutine is started by name. I keep that form because the string overload of `StartCoroutine` accepts a single argument, and `previousStars` is passed through it. `RevealStarAnim` takes it as an int.

I could instead have the node remember the last star count it displayed and compare against `roundData` on the next reveal. That cache would be reset whenever `round` is set, and `Refresh` already shows the new count without animation. So by the time a reveal runs, the node has nothing reliable to compare against. An explicit argument from the caller is simpler and fits how the reveal is already triggered from outside.

Inside the coroutine, the first loop changes. A star counts as kept when `i < previousStars && roundData.stars > i`. Kept stars are set to scale one and activated. All others are zeroed as before. In the reveal loop, kept stars are skipped with `continue`. The remaining stars go through the existing branch, active with a tween or deactivated. I write the condition as two comparisons rather than clamping `previousStars` with a min, because `roundData.stars` is only ever compared against ints here and I would rather not assume its exact numeric type. The condition also covers odd inputs. A negative `previousStars` never matches, so it behaves like 0. A value larger than the current star count cannot keep a star beyond `roundData.stars`, so stars are never shown that the save data does not have.

The stagger needs care. If the delay stays at `i*0.1f`, a reveal starting at star 2 would wait 0.2 s before its first star for no reason. I count the stars actually revealed in a local `revealed` and wait `revealed*0.1f`. With `previousStars` at 0 the revealed stars are exactly indices 0, 1, 2 in order, so `revealed` equals `i` at each wait and the timing is the same as today. The comment about the accumulating waits has to be reworded to speak of new stars, and the class summary should mention that the reveal can keep earlier stars.

Take a round with `roundData.stars` at 3. Today `RevealStars()` zeroes all three and starts them at 0, 0.1 and 0.3 s after the one-second pause. Under the new lines `RevealStars()` gives the same result. `RevealStars(1)` leaves star 0 at full scale from the first frame and starts stars 1 and 2 at 0 and 0.1 s after the pause. `RevealStars(3)` with three stars animates nothing: all three stay at full size. The node still spends the usual time in the animated container, since the one-second and four-second waits are untouched.

A test should pin these cases down. With no argument, every earned star ends active at scale one and the unearned ones inactive. With `previousStars` equal to 1, star 0 is already at scale one before the one-second wait ends, while the new stars start from zero. A `previousStars` above the earned count must not activate extra stars. The controller can pass the old count later. Nothing outside this file has to change now.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Map node for one round. It shows the hidden, locked or unlocked state, the star count and the
-/// round number. Setting round redraws it.
+/// round number. Setting round redraws it. RevealStars can keep the stars the player already had
+/// and only animate the newly earned ones.
 /// </summary>
 public class UILevelMapNode : UIsingletonAccess
 {
@@ -98,24 +99,40 @@
 		}
 	}
 
-	public void RevealStars () {
-		StartCoroutine ("RevealStarAnim");
-	}
-
-	IEnumerator RevealStarAnim(){
+	/// <summary>
+	/// Plays the star reveal. Stars below previousStars were earned before and stay visible at full
+	/// size; only the stars above it grow in. The default of 0 reveals every earned star.
+	/// </summary>
+	public void RevealStars (int previousStars = 0) {
+		StartCoroutine ("RevealStarAnim", previousStars);
+	}
+
+	IEnumerator RevealStarAnim(int previousStars){
 		// The node moves to the animated container for the reveal and returns to the static one at
 		// the end. NGUI widgets need ParentHasChanged after every reparent.
 		transform.parent = nonstaticContainer;
 		widget.ParentHasChanged();
-		foreach(GameObject star in stars){
-			star.transform.localScale = Vector3.zero;
+		for(int i=0; i<stars.Length; i++){
+			if(i < previousStars && roundData.stars > i){
+				// Already earned before this reveal, so it is shown right away and not animated.
+				stars[i].transform.localScale = Vector3.one;
+				stars[i].SetActive(true);
+			}else{
+				stars[i].transform.localScale = Vector3.zero;
+			}
 		}
 		yield return new WaitForSeconds(1f);
+		int revealed = 0;
 		for(int i=0; i<stars.Length; i++){
+			if(i < previousStars && roundData.stars > i){
+				continue;
+			}
 			if(roundData.stars > i){
-				// The waits build on each other: star 0 waits 0 s, star 1 waits 0.1 s and star 2
-				// waits 0.2 s more, so they start at 0, 0.1 and 0.3 s.
-				yield return new WaitForSeconds(i*0.1f);
+				// The waits build on each other and count only the new stars: the first new star
+				// waits 0 s, the second 0.1 s and the third 0.2 s more, so they start at 0, 0.1
+				// and 0.3 s.
+				yield return new WaitForSeconds(revealed*0.1f);
+				revealed++;
 				stars[i].transform.localScale = Vector3.zero;
                 stars[i].SetActive(true);
 				Go.to(stars[i].transform, 1f, new GoTweenConfig().scale(1f,true).setEaseType(GoEaseType.ElasticOut));
